A note template decides through six separate switches what a user may change: groups, hashtags, criticality, type, description and the additional-analysis flag. Nothing treats them as one setting. Locking a template, opening it fully or giving it another template's permissions takes six assignments, and listeners are notified while only some have been made. We want to read and assign the whole set as one value, with listeners seeing only the finished state and hearing about each real change. Changing a single switch must also announce that the set changed. The serialized form must stay as it is.

The six AllowChange properties on TemplateDTO follow one pattern: the setter returns early when nothing changes, otherwise stores the value in its field and calls OnPropertyChanged with its own name. Taken singly, that is correct. What is missing is any member that stands for the six together, although together they answer one question: which parts of a note made from this template may the user alter?

The cost shows when someone wants to move from one permission set to another. Code that locks a template has to know all six property names and assign each one. If it forgets one, nothing complains, and the template is left almost locked. An editor that wants to show "fully locked" or "fully open" has to listen for six names and combine the values itself.

Notification order is the subtler half. Each setter raises its event straight after storing its own field, so a handler that runs on the first event of a bulk change sees one new switch and five old ones. If it recalculates a summary at that moment, it calculates a state nobody asked for, and does so again at each following event until the last assignment lands.

I want one value that holds the set, and a flags enumeration is the natural shape: each part is on or off, independent of the others, and six bits cover every combination. I call it TemplateEditableParts, with one member per switch plus None and All. All matters because "open everything" and "is everything open" then become an assignment and a comparison, without anyone spelling out six names.

The property over it, UserChangeableParts, stores nothing. Its getter builds the value from the six backing fields on each read. The alternative is to make the flags value the real storage and have the six properties read bits out of it. That would remove some fields, but it would mean reworking every getter and the way the starting values are set, for no gain to a caller. Keeping the booleans as the only source of truth means the two views cannot disagree.

The setter could simply assign the six existing properties in turn. That is shorter, but it keeps the very flaw I want to remove: handlers would run between assignments, and the combined property would be announced up to six times with passing values. Instead the setter works out which bits differ, writes all six fields, and only then raises events. By the time any handler runs, every switch already holds its final value.

To keep the existing rule that an event follows only a real change, the setter compares the current value with the incoming one by exclusive or. The bits left over are exactly the switches that flip. If none flip, it returns without raising anything, as the single setters do. Otherwise it raises the name of each flipped switch, then UserChangeableParts once at the end.

Take a template with all six switches on, where only type and description should stay changeable. Today that takes four assignments, to the groups, hashtags, criticality and additional-analysis switches. A handler on the first event finds groups off while the other three are still on. With the new property the current value is 63 and the wanted value is 16 plus 8, which is 24. The exclusive or gives 39, which is 1, 2, 4 and 32, so exactly those four switches are announced, followed by one event for the set. On the first of those five events, the set already reads 24.

The single setters need a matching step. If a user unticks one box and only AllowChangeTypeByUser is announced, anything bound to the combined value goes stale. So each of the six setters also raises UserChangeableParts after its own name. Starting again from everything on, setting AllowChangeTypeByUser to false raises one event today. Afterwards it raises two, and the set reads 55. Assigning the value a switch already holds still raises nothing, because the early return comes first.

That second event is the one thing existing listeners will notice. A handler that filters by property name is unaffected. One that reacts to every name, for instance to mark a template as modified, runs twice for one switch, which should be harmless. The base model probably does validation around property changes; if it looks the property up by name, it finds a real public property with no validation rules on it. I would still check that when wiring up an editor.

Serialization must not move. The combined value is derived, and sending it next to the switches would give a receiver two statements of one fact and a new member in the contract. So it carries both IgnoreDataMember and JsonIgnore, and the switches remain what travels. The enumeration never goes over the wire either, so its numeric values are a matter for code in memory only. The logbook clients that fetch TopHashtag and TrendingTopic collections have no part in this.

An enumeration can hold numbers outside its named members, so the setter needs an answer for them. I mask the difference with All. Assigning 127 to a template that reads 63 leaves a difference of 64, which the mask drops, so nothing is written and nothing is announced. If a stray bit comes with real changes, the real ones apply and the stray one is lost, since there is no field to hold it and the getter never returns it. Throwing seems too harsh for a bit with no meaning.

A handler may itself change a switch while the setter is still raising events. The fields are already settled at that point, so the handler's change stands and is announced by that switch's own setter. The outer setter then finishes its list of names, and anyone who reads a property in response gets the latest value. The worst outcome is a repeated event, never a lost change.

A test should pin four things. Reading the set must match each switch taken alone, which catches a bit wired to the wrong field. Assigning 24 to a fully open template must raise the four switch names and then the set's name once, with a handler on the first event already seeing the final value. Assigning the current value must raise nothing. Finally, serializing a template must yield no member for the combined value, and flipping one switch must announce both names.

@@ -12,6 +12,37 @@
 
 namespace Quaveno.Service.Shared.Logbook
 {
+    /// <summary>
+    /// The parts of a note made from a template that a user may be allowed to change, one bit for
+    /// each AllowChange switch of TemplateDTO. The values are used in memory only and are never
+    /// serialized.
+    /// </summary>
+    [System.Flags]
+    public enum TemplateEditableParts
+    {
+        /// <summary>
+        /// The template is fully locked.
+        /// </summary>
+        None = 0,
+
+        Groups = 1,
+
+        Hashtags = 2,
+
+        Criticality = 4,
+
+        Type = 8,
+
+        Description = 16,
+
+        AdditionalAnalysis = 32,
+
+        /// <summary>
+        /// The template is fully open; a new part must be included here as well.
+        /// </summary>
+        All = Groups | Hashtags | Criticality | Type | Description | AdditionalAnalysis
+    }
+
     /// <summary>
     /// Template for a note: name, criticality, description, comment, type and language, plus
     /// switches that say which of these a user may change. Field declarations sit beside their
@@ -237,6 +268,7 @@
 
                 _allowChangeGroupsByUser = value;
                 this.OnPropertyChanged("AllowChangeGroupsByUser");
+                this.OnPropertyChanged("UserChangeableParts");
             }
         }
 
@@ -254,6 +286,7 @@
 
                 _allowChangeHashtagsByUser = value;
                 this.OnPropertyChanged("AllowChangeHashtagsByUser");
+                this.OnPropertyChanged("UserChangeableParts");
             }
         }
 
@@ -271,6 +304,7 @@
 
                 _allowChangeCriticalityByUser = value;
                 this.OnPropertyChanged("AllowChangeCriticalityByUser");
+                this.OnPropertyChanged("UserChangeableParts");
             }
         }
 
@@ -288,6 +322,7 @@
 
                 _allowChangeTypeByUser = value;
                 this.OnPropertyChanged("AllowChangeTypeByUser");
+                this.OnPropertyChanged("UserChangeableParts");
             }
         }
 
@@ -305,6 +340,7 @@
 
                 _allowChangeDescriptionByUser = value;
                 this.OnPropertyChanged("AllowChangeDescriptionByUser");
+                this.OnPropertyChanged("UserChangeableParts");
             }
         }
 
@@ -322,6 +358,68 @@
 
                 _allowChangeAdditionalAnalysisRequired = value;
                 this.OnPropertyChanged("AllowChangeAdditionalAnalysisRequired");
+                this.OnPropertyChanged("UserChangeableParts");
+            }
+        }
+
+        /// <summary>
+        /// The six AllowChange switches as one value, left out of both DataContract and Json.NET
+        /// output because the switches themselves are serialized. Assigning it stores all six
+        /// switches before any notification, then raises one for each switch that really changed
+        /// and a single one for this property. Bits outside All are ignored.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [JsonIgnore]
+        public TemplateEditableParts UserChangeableParts
+        {
+            get
+            {
+                TemplateEditableParts parts = TemplateEditableParts.None;
+
+                if (_allowChangeGroupsByUser)
+                    parts |= TemplateEditableParts.Groups;
+                if (_allowChangeHashtagsByUser)
+                    parts |= TemplateEditableParts.Hashtags;
+                if (_allowChangeCriticalityByUser)
+                    parts |= TemplateEditableParts.Criticality;
+                if (_allowChangeTypeByUser)
+                    parts |= TemplateEditableParts.Type;
+                if (_allowChangeDescriptionByUser)
+                    parts |= TemplateEditableParts.Description;
+                if (_allowChangeAdditionalAnalysisRequired)
+                    parts |= TemplateEditableParts.AdditionalAnalysis;
+
+                return parts;
+            }
+            set
+            {
+                // The bits that differ are exactly the switches that flip.
+                TemplateEditableParts changed = (UserChangeableParts ^ value) & TemplateEditableParts.All;
+                if (changed == TemplateEditableParts.None)
+                    return;
+
+                _allowChangeGroupsByUser = (value & TemplateEditableParts.Groups) != 0;
+                _allowChangeHashtagsByUser = (value & TemplateEditableParts.Hashtags) != 0;
+                _allowChangeCriticalityByUser = (value & TemplateEditableParts.Criticality) != 0;
+                _allowChangeTypeByUser = (value & TemplateEditableParts.Type) != 0;
+                _allowChangeDescriptionByUser = (value & TemplateEditableParts.Description) != 0;
+                _allowChangeAdditionalAnalysisRequired = (value & TemplateEditableParts.AdditionalAnalysis) != 0;
+
+                // Raised only now, so that no handler sees a half-applied set.
+                if ((changed & TemplateEditableParts.Groups) != 0)
+                    this.OnPropertyChanged("AllowChangeGroupsByUser");
+                if ((changed & TemplateEditableParts.Hashtags) != 0)
+                    this.OnPropertyChanged("AllowChangeHashtagsByUser");
+                if ((changed & TemplateEditableParts.Criticality) != 0)
+                    this.OnPropertyChanged("AllowChangeCriticalityByUser");
+                if ((changed & TemplateEditableParts.Type) != 0)
+                    this.OnPropertyChanged("AllowChangeTypeByUser");
+                if ((changed & TemplateEditableParts.Description) != 0)
+                    this.OnPropertyChanged("AllowChangeDescriptionByUser");
+                if ((changed & TemplateEditableParts.AdditionalAnalysis) != 0)
+                    this.OnPropertyChanged("AllowChangeAdditionalAnalysisRequired");
+
+                this.OnPropertyChanged("UserChangeableParts");
             }
         }
 
